Deleting a framing configuration only removes its own file. Its opening configurations (the folder named after it) and its details configuration stay on disk. A later configuration saved or renamed under the same name then quietly picks them up. When the deleted configuration was the default, the stored default still names it. Delete also acts on a single click with no confirmation. Deleting the last configuration leaves the window with nothing selected while it still shows the deleted tabs, so OK writes that configuration back.

Delete should ask first and remove everything that belongs to the configuration. If it was the default, the next configuration should become the default. The window should then show the default, or a fresh configuration when none is left.

Today the Delete button's handler takes the selected configuration and passes it to `Delete`. It then filters it out of `cbConfigs.ItemsSource` and sets `SelectedIndex` to 0. `Delete` itself calls `configuration?.DeleteFile()` and reloads the cached repository with `GetCachedConfigurationsRepository(true).ReLoad()`. Nothing else is touched. That is lopsided next to Rename and Save As, which both go through `TakeAlong`. `TakeAlong` copies the folder named after the configuration under `GetPathToFramingConfigurations()` and carries the details configuration found by name. The file clearly treats the opening folder and the details configuration as part of a configuration, yet deletion forgets both.

The leftovers are not harmless. Suppose "Wall A" is deleted and later someone uses Save As or Rename to give another configuration the name "Wall A". `TakeAlong` copies the source's opening files over the old folder with `File.Copy(..., true)`. Files the source does not have stay behind. If the source has no details configuration at all, the stale "Wall A" details are still there under the new name. A fresh configuration probably picks up the same stale files through `FrameInfoOpeningConfig.GetPath` and the details repository.

The default is the second gap. Rename takes care to move `repository.DefaultConfigInfo.ConfigurationName` when the renamed configuration is the default. Delete does not, so the stored default keeps naming a configuration that no longer exists. `GetDefaultOrFirst` probably falls back to the first configuration, so Frame keeps working. Still, the stored name is a trap: the next configuration created under that name silently becomes the default.

The third gap is the empty list. Take one saved configuration, "Wall A", selected and deleted. The handler filters it away, leaving an empty list, and `SelectedIndex = 0` selects nothing. `window.WPF` is probably still the `DefaultFrameInfoWPF` built for "Wall A", because the tabs are probably only rebuilt when a selection is made. If the user then presses OK, `window.WPF.Persist(doc)` very likely writes "Wall A" back to disk. `PersistAsDefault` is then handed `SelectedItem as FrameConfigurationInfo`, which is null. The window opens with the same problem solved: `OpenedConfiguration` falls back to a new "Default Configuration" and the list uses `DefaultIfEmpty(opened)`. Deletion should end up in the same state.

Finally, the button is destructive and irreversible, and it fires on a single click. Save As and Rename at least ask for a name, so an accidental click on them costs nothing.

I keep the file operations in the static `Delete`, where the existing code puts them and where tests call it directly. `Delete` now deletes the file, then the opening folder, then the details file. It remembers beforehand whether the configuration was the default, in the same way Rename does, comparing `DefaultConfigInfo.ConfigurationName` with `==`. After `ReLoad`, if it was the default and some configuration is left, the first one left becomes the default through `DefaultConfigInfo.Persist()`, followed by another `ReLoad`, again mirroring Rename. If nothing is left, the default stays as it is. The window then shows a new configuration, and OK makes that one the default through `PersistAsDefault`.

`Delete` returns the name of the default afterwards, so the handler can select it instead of blindly taking index 0. Changing `void` to `string` is compatible: the tests call `FramingConfigurationsCommand.Delete(chosen);` as a statement and discard the result. A null configuration still only reloads, as before.

The confirmation belongs in the window, not in `Delete`, because the tests call `Delete` without any UI. I use a Revit `TaskDialog` with Yes/No buttons and No as the default button. The file already reports its errors through `TaskDialog.Show`, so this matches what the user sees elsewhere. The dialog names the configuration and says that its opening and details configurations go with it. The handler also now returns early when nothing is selected. It wraps `Delete` in a try/catch that shows "The configuration could not be deleted: " plus the message, in line with the Save As and Rename handlers. On an exception the list is left alone. If the file itself was already gone by then, the item stays listed until the window reopens. I accept that, since I cannot tell how far the deletion got.

For the empty case the handler uses `DefaultIfEmpty` with a new configuration, as the initial fill does. So I pull the "Default Configuration" construction out of `OpenedConfiguration` into a small private factory that both share. `OpenedConfiguration` still gives the same result for the tests. The selection logic picks the remaining item whose name equals the returned default. Otherwise it takes the first item, which in the empty case is the new configuration. Setting `SelectedItem` on a new item is what the Save As handler already does to switch tabs, so the tabs are probably rebuilt the same way here.

The opening folder path appears twice in `TakeAlong`. I give it one helper, so that `TakeAlong` and deletion agree on where a configuration's openings live. `TakeAlong`'s own move branch then calls the same folder deletion. One edge case matters a lot here. `Path.Combine(root, "")` is just the root. Deleting the folder of a configuration with an empty or blank name would therefore delete every configuration and opening under the framing configurations path. The folder-deletion helper returns without doing anything for a blank name.

The path helper itself keeps `TakeAlong`'s current behaviour unchanged: it builds the same `Path.Combine` paths that `TakeAlong` built before. For the details configuration I delete `FrameDetailsConfigurationRepository.GetFile(name)` only when that file exists, rather than looking the configuration up in the repository first. `GetRepository()` may be cached, and the file is what decides whether the details come back.

Two examples. With "Wall A" (the default) and "Wall B" saved, deleting "Wall A" currently removes only "Wall A"'s file. The folder and the details stay, the stored default stays "Wall A", and "Wall B" is selected by index. After the change, the user is asked first. The file, the "Wall A" opening folder and the "Wall A" details file are all deleted, the stored default becomes "Wall B", `Delete` returns "Wall B", and the handler selects "Wall B". With only "Wall A" saved, the current code leaves an empty list with nothing selected. After the change, the list holds a new "Default Configuration", which is selected, and `Delete` returns "Wall A" because there was nothing to move the default to.

Comments have to follow. The class summary should state what Delete does now. The comment above the button handlers in `ShowWindow` says Delete "deletes its file and takes it off the list", which becomes false. The `TakeAlong` summary should mention that deletion removes openings the same way. `Delete`'s own summary needs to describe the new scope and the returned name.

A test should pin down several things. After `Delete`, neither the opening folder under the configurations path nor the details file for that name exists. The returned name is the next configuration's name when the deleted one was the default. The stored default has moved. A later Save As under the deleted name starts with no stale opening files. A test should also show that a configuration with a blank name can be deleted without touching the configurations root.

@@ -26,7 +26,10 @@
     /// window opens on the default configuration (else the first; a new one when none is saved)
     /// and shows the tabs of the chosen one (DefaultFrameInfoWPF), built with the tool state of
     /// its type; OK writes the tabs' values back, saves the configuration and makes it the
-    /// default that Frame uses, and saves the mark settings shown under Marks.
+    /// default that Frame uses, and saves the mark settings shown under Marks. Delete asks first,
+    /// then deletes the chosen configuration with its opening and details configurations; when it
+    /// was the default, the next saved one becomes the default, and when it was the last, the
+    /// window goes on with a new one of the class's defaults.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class FramingConfigurationsCommand : FramingCommandBase
@@ -69,7 +72,8 @@
             // Save saves the chosen configuration as its tabs show it (the repository's Persist);
             // Save As saves a copy of it as its tabs show it and Rename renames it, each with its
             // opening and details configurations and under a name asked as the tree windows ask it;
-            // Delete deletes its file and takes it off the list.
+            // Delete, once confirmed, deletes it with its opening and details configurations, takes
+            // it off the list and shows the default one, or a new one when none is left.
             window.configurationControl.btSave.Click += (s, e) => window.WPF?.PersistConfig(doc);
             Func<string, string, FrameConfigurationInfo, string> askName = (title, proposal, renamed) => ConfigurationNameDialog.Ask(window, title, proposal,
                 window.cbConfigs.ItemsSource.Cast<FrameConfigurationInfo>().Where(x => x != renamed).Select(x => x.ConfigurationName));
@@ -112,9 +116,28 @@
             window.configurationControl.btDelete.Click += (s, e) =>
             {
                 var deleted = window.cbConfigs.SelectedItem as FrameConfigurationInfo;
-                Delete(deleted);
-                window.cbConfigs.ItemsSource = window.cbConfigs.ItemsSource.Cast<FrameConfigurationInfo>().Where(x => x != deleted).ToList();
-                window.cbConfigs.SelectedIndex = 0;
+                if (deleted == null || !ConfirmDelete(deleted))
+                {
+                    return;
+                }
+                string defaultName;
+                try
+                {
+                    defaultName = Delete(deleted);
+                }
+                catch (Exception ex)
+                {
+                    TaskDialog.Show("Delete", "The configuration could not be deleted: " + ex.Message);
+                    return;
+                }
+                // When the last one is gone the window goes on with a new one, as it opens when none
+                // is saved, so that OK never writes the deleted one back.
+                var remaining = window.cbConfigs.ItemsSource.Cast<FrameConfigurationInfo>()
+                    .Where(x => x != deleted)
+                    .DefaultIfEmpty(NewConfiguration())
+                    .ToList();
+                window.cbConfigs.ItemsSource = remaining;
+                window.cbConfigs.SelectedItem = remaining.FirstOrDefault(x => x.ConfigurationName == defaultName) ?? remaining[0];
             };
             if (window.ShowDialog() != true || window.WPF == null)
             {
@@ -127,12 +150,37 @@
         }
 
         /// <summary>
+        /// Asks before Delete, naming the configuration and what goes with it; No is the default
+        /// button, so an accidental Enter keeps the configuration.
+        /// </summary>
+        private static bool ConfirmDelete(FrameConfigurationInfo configuration)
+        {
+            var dialog = new TaskDialog("Delete")
+            {
+                MainInstruction = "Delete the configuration \"" + configuration.ConfigurationName + "\"?",
+                MainContent = "Its opening and details configurations are deleted with it. This cannot be undone.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
         /// The configuration the window opens on: the repository's default, else the first; when
         /// none is saved, a new one of the class's defaults, which OK saves as the default.
         /// </summary>
         public static FrameConfigurationInfo OpenedConfiguration(WallPlusConfigRepository repository)
         {
-            return repository.GetDefaultOrFirst() ?? new FrameConfigurationInfo("Default Configuration");
+            return repository.GetDefaultOrFirst() ?? NewConfiguration();
+        }
+
+        /// <summary>
+        /// A new configuration of the class's defaults, which the window shows when none is saved,
+        /// on opening or once the last one is deleted.
+        /// </summary>
+        private static FrameConfigurationInfo NewConfiguration()
+        {
+            return new FrameConfigurationInfo("Default Configuration");
         }
 
         /// <summary>
@@ -181,20 +229,21 @@
         /// from (the folder named after it, under which FrameInfoOpeningConfig.GetPath and
         /// JoinedOpeningConfig.GetPath put them) and of its details configuration (found by its
         /// name); a move (Rename) then deletes the old ones, a copy (Save As) takes a GUID of its own.
+        /// Delete deletes the opening configurations from the same folder.
         /// </summary>
         private static void TakeAlong(string from, string to, bool move)
         {
-            string folder = Path.Combine(ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations(), from);
-            string toFolder = Path.Combine(ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations(), to);
+            string folder = OpeningsFolder(from);
+            string toFolder = OpeningsFolder(to);
             foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0])
             {
                 string copy = toFolder + file.Substring(folder.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy, true);
             }
-            if (move && Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
+            if (move)
+            {
+                DeleteOpenings(from);
             }
             FrameDetailsConfiguration details = FrameDetailsConfigurationRepository.GetRepository().GetConfiguration(from);
             if (details != null)
@@ -210,13 +259,70 @@
         }
 
         /// <summary>
-        /// Deletes the configuration's file and reads the cached repository Frame reads again, so
-        /// the configuration is gone for the rest of the session.
-        /// </summary>
-        public static void Delete(FrameConfigurationInfo configuration)
-        {
-            configuration?.DeleteFile();
-            WallPlusConfigRepository.GetCachedConfigurationsRepository(true).ReLoad();
+        /// The folder named after the configuration, under which its opening configurations are kept.
+        /// </summary>
+        private static string OpeningsFolder(string name)
+        {
+            return Path.Combine(ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations(), name);
+        }
+
+        /// <summary>
+        /// Deletes the opening configurations of the configuration named; a blank name is left alone,
+        /// since its folder would be the one of all the configurations.
+        /// </summary>
+        private static void DeleteOpenings(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            string folder = OpeningsFolder(name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the details configuration of the configuration named, when it has one.
+        /// </summary>
+        private static void DeleteDetails(string name)
+        {
+            string file = FrameDetailsConfigurationRepository.GetFile(name);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the configuration's file, its opening configurations (the folder named after it)
+        /// and its details configuration, and reads the cached repository Frame reads again, so the
+        /// configuration is gone for the rest of the session; when it was the default, the first
+        /// configuration left becomes the default. Gives the name of the default configuration
+        /// afterwards, for the window to show.
+        /// </summary>
+        public static string Delete(FrameConfigurationInfo configuration)
+        {
+            WallPlusConfigRepository repository = WallPlusConfigRepository.GetCachedConfigurationsRepository(true);
+            if (configuration == null)
+            {
+                repository.ReLoad();
+                return repository.DefaultConfigInfo.ConfigurationName;
+            }
+            bool isDefault = repository.DefaultConfigInfo.ConfigurationName == configuration.ConfigurationName;
+            configuration.DeleteFile();
+            DeleteOpenings(configuration.ConfigurationName);
+            DeleteDetails(configuration.ConfigurationName);
+            repository.ReLoad();
+            FrameConfigurationInfo next = repository.Configurations.Select(x => x.Item).FirstOrDefault();
+            if (isDefault && next != null)
+            {
+                repository.DefaultConfigInfo.ConfigurationName = next.ConfigurationName;
+                repository.DefaultConfigInfo.Persist();
+                repository.ReLoad();
+            }
+            return repository.DefaultConfigInfo.ConfigurationName;
         }
     }
 }
